Several helpers here take a number that has to lie in a range, and a bad one fails badly. A negative decode length, a negative word length or a month id such as "abc" ends in an exception from inside the framework that says nothing about what the caller passed. Random bounds the wrong way round, or month "13", can even slip through without any error. Please make each of these fail immediately with an out-of-range error that names the helper's own argument and the offending value, so the mistake can be traced. Valid input must give the same results as today.

Four helpers depend on a numeric range that they never check themselves: bytesToString with a length, getRndWord, getRnd and MonthById. Each passes whatever it receives to the framework, so a wrong argument is either rejected there in the framework's own terms or not rejected at all. The comment in MonthById even admits that it relies on GetMonthName to throw. I want each helper to state its own limits.

In bytesToString the length is capped from above by Math.Min, but nothing limits it from below. With a 4-byte array and a length of -1, Math.Min gives -1 and Encoding.UTF8.GetString throws about its own count argument. The socket code passes a buffer and a length to this overload, so a message naming length and showing -1 is more useful there. Treating a negative length as 0 would be the other obvious choice, but it would turn a miscounted read into an empty string, and that hides the fault. A length of 0 or one beyond the array stays legal.

getRndWord is worse in one respect: new char[-1] throws an OverflowException, which reads like an arithmetic fault and mentions no argument at all. With the check, getRndWord(-1) throws ArgumentOutOfRangeException for length with the value attached. That is a different exception type, so anyone catching OverflowException around this call would notice, though I think that is unlikely. A length of 0 still yields an empty word.

getRnd is the case where a mistake can go unseen. Next excludes its upper bound, so the helper adds one to max. For getRnd(0, -1) that becomes Next(0, 0), which is allowed and returns 0, a number above the max that was asked for. getRnd(0, -2) becomes Next(0, -1) and does throw, but about Next's own parameters. Under the new check both calls throw for max, and the message includes min. Calls such as getRnd(0, 5), which the card hand uses, and equal bounds such as getRnd(4, 4) pass the check and reach the same locked code.

The same +1 has a second trap at the top of the int range. With max at int.MaxValue the sum wraps to int.MinValue in C#'s default unchecked arithmetic, so Next complains that the bounds are inverted when they are not, or, if min is int.MinValue, simply returns that value every time. I could widen the arithmetic to support this bound, but that means a different way of drawing numbers for a range no game helper plausibly needs. A plain refusal with its own message is enough, and the comment above the method should state the limit.

MonthById has two separate problems. For "abc", stringToInt gives 0 and GetMonthName(0) throws about a month of its own, so the text that was actually passed is lost. For "13" the existing comment is wrong: GetMonthName accepts 13 for the sake of calendars with thirteen months and returns an empty string in the invariant culture, so the localizator is given an empty second argument. I parse once, test for 1 to 12, and put the original id in quotes in the message. Quoting keeps an empty id recognisable; a null id looks the same as an empty one, which is acceptable. "3" still passes "March".

I considered one shared range-checking function, but the four conditions differ and each message is clearer written for its own argument. Returning a default instead of throwing is also tempting, since the parsing helper does that for bad text, yet an invented month name or random number would only move the error further from its cause. ArgumentOutOfRangeException is what most of these paths already end in, so it stays the common type.

Tests should pin the parameter name and the presence of the bad value for a length of -1 in both length-taking helpers, for getRnd(0, -1) and getRnd(0, int.MaxValue), and for month ids "0", "13" and "abc". Alongside those, the boundaries that must keep working deserve cases: length 0, a length larger than the array, equal random bounds, and months "1" and "12". Other callers of getRnd still have to be checked for a max computed as a count minus one, because an empty collection there would now raise the error at the call.

@@ -78,12 +78,24 @@
 
 		public static string bytesToString(byte[] data, int length)
 		{
+			// Checked here so that the error names length and not a parameter of GetString.
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"The number of bytes to decode must not be negative.");
+			}
 			// length is capped at the array size: 10 with a 4-byte array decodes 4 bytes.
 			return Encoding.UTF8.GetString(data, 0, Math.Min(length, data.Length));
 		}
 
 		public static string getRndWord(int length)
 		{
+			// Without this check the array creation fails with a bare OverflowException.
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"The length of a random word must not be negative.");
+			}
 			char[] word = new char[length];
 			for (int i = 0; i < length; i++)
 			{
@@ -93,9 +105,21 @@
 			return new string(word);
 		}
 
-		// both bounds included
+		// both bounds included; max must be at least min and below int.MaxValue
 		public static int getRnd(int min, int max)
 		{
+			// Next(min, min) returns min, so a max of min - 1 would otherwise pass unnoticed.
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException("max", max,
+					"The upper bound must not be below the lower bound " + min + ".");
+			}
+			// The +1 below would wrap round to int.MinValue.
+			if (max == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("max", max,
+					"The upper bound must be below int.MaxValue.");
+			}
 			// Locked because System.Random must not be used from several threads at once.
 			lock (m_random)
 			{
@@ -157,9 +181,16 @@
 		// month 1..12
 		public static string MonthById(string id)
 		{
-			// The invariant month name is the second argument, "3" giving "March"; id must parse
-			// to 1..12, since GetMonthName throws outside that range.
-			return LGApplication.app().localizator().text("month.m" + id, CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(stringToInt(id)));
+			int month = stringToInt(id);
+			// GetMonthName accepts 13 and returns "" for it, so the range is checked here. The
+			// message quotes id, because month is 0 for any text that is not a number.
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("id",
+					"A month id must be a number from 1 to 12, not \"" + id + "\".");
+			}
+			// The invariant month name is the second argument, "3" giving "March".
+			return LGApplication.app().localizator().text("month.m" + id, CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month));
 		}
 	}
 }
